On the character selection screen the outfit can only be changed by clicking one of the outfit buttons. There is no way to step through the four outfits from the keyboard. Players who use the keyboard to move through the menus have to reach for the mouse just to try the next look. The right arrow (or D) should select the next outfit and the left arrow (or A) the previous one, wrapping from the last outfit to the first and back. The same highlight, texture change and stored choice should happen as with a click.

Today the outfit changes only through canviRobaPerso(n), which the outfit buttons probably call. It stores n in texNum, swaps the textures through canviTextures, tells MainControl through persoRobaSeleccionat and then fixes the button highlights in gestioClickRoba. The component has no Update, so nothing reacts to input by itself. The set of outfits is fixed at four: canviTextures only does something for 0, 1, 2 and 3, and its summary says so.

I want stepping to go through canviRobaPerso instead of copying its body. That one call already keeps texNum, the shared materials, MainControl and the "roba" button highlight in step. A keyboard press then looks exactly like a click on the matching button to the rest of the program. The alternative the code suggests, setting texNum and calling canviTextures directly, would leave the highlight on the old button and MainControl holding the old outfit.

The wrap-around needs a bound, and "4" would otherwise be a bare literal next to four hand-written branches. I add a public constant numRobes set to 4 and document that canviTextures knows textures for 0 to numRobes - 1. It is a const rather than a plain public field, so Unity does not serialize it and a scene cannot override it with a value that canviTextures cannot handle. I also update the summary of canviTextures to tie its 0 to 3 range to numRobes and to note that the stepping stays inside it.

Two public methods do the stepping, seguentRoba and anteriorRoba. They are public so a menu button or another script can also use them. Both pass the wanted index through a small private helper, indexRoba. It floors the value and reduces it modulo numRobes. If the result is negative it adds numRobes once, because C# % on doubles keeps the sign of the left operand. The floor matters because gestioClickRoba builds the button name as "roba" + n. Its own comment relies on a whole double printing without decimals, so the index must stay whole.

Update checks Input.GetKeyDown for RightArrow or D, then LeftArrow or A, in an if/else. Only one step happens per frame even if both sides are pressed. Start always runs before the first Update, so MainObj and persoContainer are already set when a key arrives. Input and KeyCode come from UnityEngine, which the file already imports, and Math.Floor comes from System, also imported.

Two examples. With texNum at 3, pressing the right arrow does nothing today. With the new code indexRoba(4) gives 4 % 4 = 0, so canviRobaPerso(0) runs. For the male character repo_Select gets repo_mat0 and both cart materials get carro_mat0, "roba0" is highlighted and MainControl receives 0. With texNum at 0, the left arrow gives indexRoba(-1): -1 % 4 is -1, plus 4 is 3. The fourth outfit is selected and "roba3" is highlighted. If texNum somehow held a value outside the range, such as 5, the next press gives 6 % 4 = 2 and lands back on a real outfit instead of stepping further out.

Nothing that exists changes behaviour. canviRobaPerso, gestioPerso and canviTextures keep their signatures and bodies, so clicks work as before. Code that sets the public texture and material fields and then checks repo_Select.mainTexture or carrito_select.mainTexture after a selection gets the same result. The only new path is the key handling. I still have to check that a test harness driving this component does not report keys as pressed. If it reported them, Update would move the outfit on its own. Under a normal headless run GetKeyDown is false, so nothing happens.

A test should cover both wrap directions for the female character. Starting from outfit 3, one call to seguentRoba should leave repo_Select on repa_mat0 and carrito_select on carro_mat0. Starting from 0, one call to anteriorRoba should give repa_mat3 and carro_mat3. The test should also check that texNum ends as a whole number in range, so the "roba" name lookup finds its button.

@@ -67,6 +67,11 @@
 	public bool eshome;
 
 	public double numSex;
+
+	/// <summary>
+	/// Number of outfits per character; canviTextures knows textures for 0 to numRobes - 1.
+	/// </summary>
+	public const double numRobes = 4;
 
 	public virtual void Start()
 	{
@@ -80,6 +85,21 @@
 		gestioPerso(numSex);
 	}
 
+	/// <summary>
+	/// Right arrow or D shows the next outfit, left arrow or A the previous one.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			seguentRoba();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			anteriorRoba();
+		}
+	}
+
 	public virtual void gestioPerso(double n)
 	{
 		persoNum = n;
@@ -124,6 +144,32 @@
 		gestioClickRoba(n);
 	}
 
+	/// <summary>
+	/// Selects the outfit after the current one, going back to 0 after the last.
+	/// </summary>
+	public virtual void seguentRoba()
+	{
+		canviRobaPerso(indexRoba(texNum + 1));
+	}
+
+	/// <summary>
+	/// Selects the outfit before the current one, going to the last one before 0.
+	/// </summary>
+	public virtual void anteriorRoba()
+	{
+		canviRobaPerso(indexRoba(texNum - 1));
+	}
+
+	private double indexRoba(double n)
+	{
+		double num = Math.Floor(n) % numRobes;
+		if (num < 0)
+		{
+			num += numRobes;
+		}
+		return num;
+	}
+
 	public virtual void gestioClickRoba(double n)
 	{
 		foreach (Transform item in obj.transform)
@@ -141,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Only outfits 0 to 3 change anything, and cart and wheels use the same carro texture for both
+	/// Only outfits 0 to 3 (numRobes of them) change anything; seguentRoba and anteriorRoba stay in
+	/// that range. Cart and wheels use the same carro texture for both
 	/// characters. The three Material fields are shared assets, so every renderer using them
 	/// changes too.
 	/// </summary>
